Both the play frame and the attract-mode frame turn the camera position into the region of the table textures to draw, using the same formula copied twice. Any later change to that mapping has to be made twice, and the two copies could drift apart. The mapping should live in one place, with drawing left exactly as it is.

Near its end, each of Update and UpdateInvite takes scrollPosition and computes the first pixel row: the negated offset from 4.8, times TableWidth / 32, plus 135, scaled by 1280/1920. Each then builds sourceRenderRectangle from three near-identical Rectangle constructions that differ only in height: 720 at zoom 0, 960 at zoom 1, and 1440 otherwise. The two copies match character for character. Only the copy in UpdateInvite carries the comment explaining the numbers. That is an easy spot for drift, because the scrollMax limits just above already differ slightly between the two methods, and a reader may wonder whether this block is meant to differ as well.

I am moving the computation into one private method on the table and calling it from each frame where its copy stood, after scrollPosition is clamped. The explanatory comment becomes the method's summary. Inside, I choose the height first and build the Rectangle once, so the 1280 width and the row expression each appear a single time. I am not merging the scrollMax blocks. Their zoom 1 constants really differ (-22.2/-21.9 against -22.1/-21.7), so sharing them would change behaviour or need parameters that add nothing.

The order in both callers stays the same. In UpdateInvite the rectangle is still computed after world.Step and before scoreDisplay.Update. In Update it is still computed after the physics renderer gets scrollPosition and before the sensor-hit swap and world.Step. Any ZoomOut value other than 0 or 1 still gives height 1440, just as the old else branch did. Nothing outside the class changes, and the field's comment saying both frames recompute it stays true.

Take scrollPosition 4.8. The row is (0 × scale + 135) × 2/3 = 90, so at zoom 1 both the old and new code give (0, 90, 1280, 960), and at zoom 2 they give (0, 90, 1280, 1440). A test should check, for several scroll positions and all three zooms, that both frames produce the same rectangle as before.

@@ -646,16 +646,22 @@
             world.Step(dt * physics.TimeScale);
             if (physicsRenderer != null) physicsRenderer.ScrollPosition = scrollPosition;
 
-            // Converts scrollPosition into the first pixel row of the source rectangle, scaled by
-            // 1280/1920. Example: scrollPosition 4.8 gives 135 × 2/3 = 90. The height grows with
-            // zoom: 720, 960 or 1440.
+            UpdateSourceRenderRectangle();
+
+            scoreDisplay.Update(dt);
+        }
+
+        /// <summary>
+        /// Converts scrollPosition into the first pixel row of the source rectangle, scaled by
+        /// 1280/1920. Example: scrollPosition 4.8 gives 135 × 2/3 = 90. The height grows with
+        /// zoom: 720, 960 or 1440.
+        /// </summary>
+        private void UpdateSourceRenderRectangle()
+        {
             float pos = (-(scrollPosition - 4.8f)) * (TableWidth / 32f) + 135f;
             pos *= 1280f / 1920f;
-            if (Settings.ZoomOut == 0) sourceRenderRectangle = new Rectangle(0, (int)pos, 1280, 720);
-            else if (Settings.ZoomOut == 1) sourceRenderRectangle = new Rectangle(0, (int)pos, 1280, 960);
-            else sourceRenderRectangle = new Rectangle(0, (int)pos, 1280, 1440);
-
-            scoreDisplay.Update(dt);
+            int height = Settings.ZoomOut == 0 ? 720 : Settings.ZoomOut == 1 ? 960 : 1440;
+            sourceRenderRectangle = new Rectangle(0, (int)pos, 1280, height);
         }
 
         /// <summary>
@@ -1005,11 +1011,7 @@
             if (scrollPosition > scrollMin) scrollPosition = scrollMin;
             if (physicsRenderer != null) physicsRenderer.ScrollPosition = scrollPosition;
 
-            float pos = (-(scrollPosition - 4.8f)) * (TableWidth / 32f) + 135f;
-            pos *= 1280f / 1920f;
-            if (Settings.ZoomOut == 0) sourceRenderRectangle = new Rectangle(0, (int)pos, 1280, 720);
-            else if (Settings.ZoomOut == 1) sourceRenderRectangle = new Rectangle(0, (int)pos, 1280, 960);
-            else sourceRenderRectangle = new Rectangle(0, (int)pos, 1280, 1440);
+            UpdateSourceRenderRectangle();
 
             // Must come before world.Step, because BeginContact fires inside Step and fills
             // newSensorHits. sensorHits then holds the ids from the step just finished.
